The alpha passed to the three-argument Watermark is used directly as a colour alpha out of 255, but it is capped at 99. Any caller asking for a stronger watermark gets one that is at most about 39 % opaque. Values up to just below full opacity should be honoured.

Watermark(image, text, alpha) first clamps alpha. Values at or below 0 become 1, and values of 100 or more become 99. The comments around the clamp talk about "99 % transparency" and "1 % transparency", so the clamp treats alpha as a percentage. Further down, though, the value goes unchanged into Color.FromArgb for both the black border brush and the white text brush, and that call expects 0 to 255. The two-argument overload passes 75 and describes it as "75 out of 255". So the rest of the method clearly uses the byte scale, and only the clamp is wrong.

I could instead keep the clamp and scale the percentage up to 0–255 before building the brushes. That would change the default overload, though: 75 would become about 191, and the archive camera watermark would suddenly look much stronger. Keeping alpha as a byte value and moving the upper bound to the byte range leaves that caller's output exactly as it is. It only stops cutting down larger values. The intent behind the clamp is still worth keeping: the watermark should never vanish and should never fully hide the picture. So the bounds become 1 and 254.

Some examples. Alpha 75 gives 75 both today and afterwards. Alpha 200 gives 99 today, about 39 % opacity, and 200 afterwards, about 78 %. Alpha 300 gives 99 today and 254 afterwards. Alpha 0 or a negative value still gives 1. Only requests from 100 upward behave differently, and they now get what they asked for, short of full opacity. Nothing else in the method depends on the old 99 limit. Both brushes read alpha directly.

The percentage comments on the clamp become false, so I am rewriting them. The param doc, which only says "the alpha value of the texture", should state the scale and the kept range. A test should pin down that 75, 200 and 300 lead to brush alphas of 75, 200 and 254, and that 0 leads to 1. This is easiest to check by sampling a pixel under the white text on a black source image.

@@ -156,20 +156,21 @@
         /// </summary>
         /// <param name="image">the image</param>
         /// <param name="watermarkText">a string</param>
-        /// <param name="alpha">the alpha value of the texture</param>
+        /// <param name="alpha">the alpha value of the text, out of 255 (kept between 1 and 254)</param>
         /// <returns>the resulting image</returns>
         public static Image Watermark(Image image, string watermarkText, int alpha)
         {
-            // maximum 99 % transparency
+            // alpha goes straight into Color.FromArgb, so it is a value out of 255, not a
+            // percentage; never fully transparent
             if (alpha <= 0)
             {
                 alpha = 1;
             }
 
-            // minimum 1 % transparency
-            if (100 <= alpha)
-            {
-                alpha = 99;
+            // never fully opaque, so the picture still shows through the text
+            if (255 <= alpha)
+            {
+                alpha = 254;
             }
 
             int _Width = image.Width;
